When the text-mask effect is given no mask, it draws one from the text. If the drawn text or the new mask cannot be locked for pixel access, that step is silently skipped: the run carries on with a blank mask and can end as if the text had been applied. A caller then gets no sign that the text is missing.

Failing to produce the mask should make the whole operation fail. Everything used only for drawing the text should be released promptly, on failure too. Successful runs and caller-supplied masks must behave as they do now.

The part of ApplyTextMask that concerns me is the branch taken when mask is null. It allocates a 24-bit bitmap, draws the text in white, allocates a 1-bit bitmap of the same size, locks both, and copies every pixel with a nonzero red channel into the mask as a set bit. Then it unlocks both and the method goes on to lock maskBitmap again.

The flaw is in how the two lock results are used. textLocked and maskLocked guard only the copy loop. If either is false the loop is skipped, there is no else, and control falls through to the unlock calls and on to the next lock of maskBitmap. A freshly allocated 1-bit bitmap has every bit clear, so what travels onward is a valid mask that selects nothing. If that later lock succeeds, the method probably finishes normally and leaves a plain copy of the source as its result.

Take a textArea 40 wide and 12 high where the lock on the 24-bit bitmap fails and the lock on the mask succeeds. Under the present lines the condition is false, none of the 480 pixels is copied, and the run continues with 480 clear bits. Nothing there sets an error or returns. With the new lines the helper leaves its success variable false, disposes the half-made mask and hands back null, and ApplyTextMask returns false at once.

The ordinary case must not move. A pixel in the middle of a glyph reads red 255 and becomes 1, a softened edge pixel with red 37 also becomes 1, and a background pixel with red 0 becomes 0. I keep the same test, the same white brush, the same 24-bit format and the same rectangle starting at 0, 0, so the drawn shape stays as it is, including the way edge pixels count as fully set.

There is a second weakness in the same branch. The Graphics object and the SolidBrush are created inline and never disposed, so they wait for the finalizer. For an effect that may be applied to many images in a row that is a needless pile of GDI+ handles. Wrapping both in using statements releases them straight after DrawString, and also before the bitmap they draw on is locked, which is a cleaner order.

The third weakness shows up when something throws in the middle of the copy. The outer finally unlocks the result, the source and the mask, but not textBitmap, and then disposes textBitmap. So an exception between the lock and the explicit unlock disposes a bitmap that is still locked. Whoever owns the drawing scratch space should have its own finally that unlocks first and disposes second.

I could patch all this in place with an else that returns false, two using blocks and one more unlock in the outer finally. That works, but ApplyTextMask would then carry even more state that matters only when no mask is supplied: textBitmap, textInfo and a cleanup rule that depends on whether mask is null. Drawing a mask is a complete job with one result, so I prefer to move it into a private method, CreateTextMask, that returns either a finished 1-bit bitmap or null. The calling branch shrinks to a call and a null test.

Returning null on failure, rather than throwing, fits how this method already reports trouble: allocation failure sets effect.errorStatus to MemoryLimit and returns false. The helper keeps that assignment for both allocations, which now sit in one try because their handling is identical. A textArea with zero width still makes the Bitmap constructor throw, so it still ends as MemoryLimit and false.

For a failed lock I do not set errorStatus myself. The source lock just above is handled by simply not continuing, with no status written beside it, so LockBitmapData probably records its own reason. That has to be checked; if it does not, both sites share the gap and it belongs in the accessor. Inventing a code here could overwrite a more exact one.

Ownership needs care. While the helper runs, it owns both bitmaps, and its finally always unlocks and disposes the text bitmap but disposes the mask only when success is false. After a normal return the mask belongs to ApplyTextMask, whose finally disposes it when the mask argument is null. A supplied mask is still never disposed there. When the helper returns null, maskBitmap is null in the outer finally; the present allocation failure already reaches the same unlock call with a null maskBitmap, so that is not a new situation.

One subtle difference is maskInfo. Today the drawn mask is locked the second time with a structure that has already been through a lock, a loop of writes and an unlock, and that has bPalRgb set to false. With the helper using its own local structure, ApplyTextMask locks the drawn mask with a fresh maskInfo, exactly as it does for a supplied mask. Since supplied masks must already work that way, I expect the same bits to be read, but it is the one point where a comparison of outputs is worthwhile.

The signature of ApplyTextMask stays as it is, and the only result that changes for a caller is the false return when the mask cannot be produced. The other user of this class that I know of, CheckSecretImage in Effect, calls ApplyDifferenceMask with two images and a level, and it does not pass through the text drawing at all. The summary on ApplyTextMask should mention the failure, because a null mask is now explicitly a request that can be refused.

Tests should first pin the good path: a given text, font and textArea with a null mask produce the same output pixels as before, and a supplied 1-bit mask remains usable after the call. Then a zero-width textArea should give false and MemoryLimit. Forcing a lock failure is harder, since the accessor is built in the constructor; it probably needs a replaceable accessor or a debugger, and the expectation is a false return and no result image.

An exception from the drawing itself, for instance a null font, still propagates to the caller as it does today. What differs is that by the time it leaves the helper the brush, the Graphics and both bitmaps are released. I leave that case as an exception on purpose: it is a wrong argument, not a failure to obtain the mask, and turning it into a quiet false would hide the mistake.

@@ -60,7 +60,8 @@
 				/// <summary>
 				/// A given mask is a 1-bit image placed over the source at textArea's origin, and
 				/// it is not disposed here. If mask is null, text is drawn in font into a mask the
-				/// size of textArea. brightness is clamped to -20..20 and added to luma.
+				/// size of textArea; if that mask cannot be made, the method returns false.
+				/// brightness is clamped to -20..20 and added to luma.
 				/// </summary>
 				internal bool ApplyTextMask(
 						Image source, 
@@ -74,11 +75,9 @@
 						Bitmap sourceBitmap = null;
 						Bitmap resultBitmap = null;
 						Bitmap maskBitmap = null;
-						Bitmap textBitmap = null;
 						Gartavan.ImageKit.BMPINFO sourceInfo = new Gartavan.ImageKit.BMPINFO();
 						Gartavan.ImageKit.BMPINFO resultInfo = new Gartavan.ImageKit.BMPINFO();
 						Gartavan.ImageKit.BMPINFO maskInfo = new Gartavan.ImageKit.BMPINFO();
-						Gartavan.ImageKit.BMPINFO textInfo = new Gartavan.ImageKit.BMPINFO();
 						bool success = false;
 						byte maskValue = 1;
 						byte red;
@@ -110,83 +109,10 @@
 						// false.
 						if (pixelAccessor.LockBitmapData(sourceBitmap = (Bitmap)source, ref sourceInfo, FormatFlag32)) {
 						if ((maskBitmap = (Bitmap)mask) == null) {
-						try {
-						textBitmap = new Bitmap(
-								textArea.Width, 
-								textArea.Height, 
-								PixelFormat.Format24bppRgb
-						);
-						}
-						catch {
-						effect.errorStatus = Gartavan.ImageKit.Error.MemoryLimit;
-						return false;
-						}
-						// The text is drawn in white so that the red-channel test below can find
-						// it.
-						Graphics.FromImage(textBitmap).DrawString(
-								text, 
-								font, 
-								new SolidBrush(Color.White), 
-								new Rectangle(
-										0, 
-										0, 
-										textArea.Width, 
-										textArea.Height
-								)
-						);
-						try {
-						maskBitmap = new Bitmap(
-								textArea.Width, 
-								textArea.Height, 
-								PixelFormat.Format1bppIndexed
-						);
-						}
-						catch {
-						effect.errorStatus = Gartavan.ImageKit.Error.MemoryLimit;
-						return false;
-						}
-						bool textLocked = pixelAccessor.LockBitmapData(
-								textBitmap, 
-								ref textInfo, 
-								FormatFlag32
-						);
-						bool maskLocked = pixelAccessor.LockBitmapData(
-								maskBitmap, 
-								ref maskInfo, 
-								FormatFlag1
-						);
-						if (textLocked && maskLocked) {
-						textInfo.bPalRgb = maskInfo.bPalRgb = false;
-						y = 0;
-						for (; y < textArea.Height; y++) {
-						x = 0;
-						for (; x < textArea.Width; x++) {
-						pixelAccessor.ReadPixelIndex(
-								x, 
-								y, 
-								ref textInfo
-						);
-						// Any pixel with a nonzero red channel becomes a set mask bit; all other
-						// pixels become clear bits.
-						maskInfo.PaletteIndex = (byte)(textInfo.byRed != 0 ? 1 : 0);
-						pixelAccessor.WritePixel(
-								x, 
-								y, 
-								ref maskInfo
-						);
-						}
-						}
-						}
-						// Both bitmaps are unlocked here because the mask is locked again below
-						// and the text bitmap is no longer read.
-						pixelAccessor.UnlockBitmapData(
-								maskBitmap, 
-								ref maskInfo
-						);
-						pixelAccessor.UnlockBitmapData(
-								textBitmap, 
-								ref textInfo
-						);
+						// A mask that could not be drawn ends the run here; a blank one would
+						// pass for success.
+						maskBitmap = CreateTextMask(text, font, textArea.Width, textArea.Height);
+						if (maskBitmap == null) return false;
 						}
 						if (pixelAccessor.LockBitmapData(
 								maskBitmap, 
@@ -291,18 +217,74 @@
 						pixelAccessor.UnlockBitmapData(resultBitmap, ref resultInfo);
 						pixelAccessor.UnlockBitmapData(sourceBitmap, ref sourceInfo);
 						pixelAccessor.UnlockBitmapData(maskBitmap, ref maskInfo);
-						// Only the bitmaps created here are disposed; a mask passed in by the
+						// Only a mask drawn for this call is disposed; a mask passed in by the
 						// caller is left to the caller.
-						if (mask == null) {
-						if (textBitmap != null) textBitmap.Dispose();
-						if (maskBitmap != null) maskBitmap.Dispose();
-						}
+						if (mask == null && maskBitmap != null) maskBitmap.Dispose();
 						if (success == false && effect.destinationImage != null) {
 						effect.destinationImage.Dispose();
 						effect.destinationImage = null;
 						}
 						}
 						return (success);
+				}
+
+				/// <summary>
+				/// Draws text in font into a new 1-bit image whose set bits are the pixels the text
+				/// touches. The caller disposes the image. Returns null if a bitmap cannot be
+				/// allocated or locked; nothing is left allocated or locked then.
+				/// </summary>
+				private Bitmap CreateTextMask(
+						string text, 
+						Font font, 
+						int width, 
+						int height
+				)
+				{
+						Bitmap textBitmap = null;
+						Bitmap maskBitmap = null;
+						Gartavan.ImageKit.BMPINFO textInfo = new Gartavan.ImageKit.BMPINFO();
+						Gartavan.ImageKit.BMPINFO maskInfo = new Gartavan.ImageKit.BMPINFO();
+						bool success = false;
+						try {
+						try {
+						textBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+						maskBitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+						}
+						catch {
+						effect.errorStatus = Gartavan.ImageKit.Error.MemoryLimit;
+						return null;
+						}
+						// The text is drawn in white so that the red-channel test below can find
+						// it.
+						using (Graphics graphics = Graphics.FromImage(textBitmap))
+						using (SolidBrush brush = new SolidBrush(Color.White)) {
+						graphics.DrawString(text, font, brush, new Rectangle(0, 0, width, height));
+						}
+						if (pixelAccessor.LockBitmapData(textBitmap, ref textInfo, FormatFlag32)) {
+						if (pixelAccessor.LockBitmapData(maskBitmap, ref maskInfo, FormatFlag1)) {
+						textInfo.bPalRgb = maskInfo.bPalRgb = false;
+						for (int y = 0; y < height; y++) {
+						for (int x = 0; x < width; x++) {
+						pixelAccessor.ReadPixelIndex(x, y, ref textInfo);
+						// Any pixel with a nonzero red channel becomes a set mask bit; all other
+						// pixels become clear bits.
+						maskInfo.PaletteIndex = (byte)(textInfo.byRed != 0 ? 1 : 0);
+						pixelAccessor.WritePixel(x, y, ref maskInfo);
+						}
+						}
+						success = true;
+						}
+						}
+						}
+						finally {
+						// Both bitmaps are unlocked before either can be disposed; the caller
+						// locks the finished mask again for itself.
+						pixelAccessor.UnlockBitmapData(maskBitmap, ref maskInfo);
+						pixelAccessor.UnlockBitmapData(textBitmap, ref textInfo);
+						if (textBitmap != null) textBitmap.Dispose();
+						if (success == false && maskBitmap != null) maskBitmap.Dispose();
+						}
+						return (success ? maskBitmap : null);
 				}
 
 				/// <summary>
